Holding the step button keeps stepping in cases where it should not, and stops in one where it should go on. If the pointer slides off the button while still down, the value keeps running. If the button becomes disabled mid-hold, nothing here stops the repeat. A second finger lifting ends the first finger's hold. A hold should follow only the pointer that began it, pause while that pointer is clearly off the button, resume when it returns, and end when the button is disabled. Letting go must never add an extra step to the press.

The button steps once on a left press, then again after HoldDelay, which is 400 ms, and from then on every HoldInterval, which is 75 ms. What ends that run today is a call to Release, and it comes from four sources: pointer released, capture lost, pointer canceled and unloaded. None of the three pointer handlers looks at its arguments, so the hold does not know whose it is. It also has no idea where the pointer is after the press, because no handler follows movement.

The first consequence is sliding off. A user who overshoots and drags away to make it stop sees the value keep running, since the pointer is still down and, as I expect from the base button's capture, no release arrives until it lifts. On the timer page these buttons lower and raise an event count by one per step, so a second of unwanted repeating moves the count by about thirteen.

The second is disabling. Nothing in the constructor reacts to IsEnabled changing, so stopping the repeat depends on whatever the framework happens to do with capture at that moment. Whether the page disables a button at a limit still has to be checked, but the button should be right either way. A disabled control that goes on calling its step action is wrong however it got there.

The third is a second finger. Press ignores it because _isPressed is already true, but lifting it runs Release without a check. That stops the timer and restores the resting look while the first finger is still down. The first finger then holds a dead button until it lifts and presses again.

All three come from the same gap: the hold is a plain bool with no owner. So I store the id of the pointer that started it in a nullable _holdPointer, and null means nothing is held. Press takes the id and refuses while another hold is active, and Release takes an id and does nothing unless it matches. The part that really ends a hold moves into EndHold, which unloading and disabling call directly because they concern the button and not a particular pointer.

_isPressed stays, but its meaning narrows to the pressed look: a hold is active and its pointer is over the button. Everything that paints from it can stay as it is, and the darker fill and the shrink go away while the pointer is off. That is useful feedback, since the user can see that stepping has paused.

For position I use PointerMoved and compare the point with the button's own size. Entered and exited events are the obvious alternative, but I would rather not rest on how they behave under capture, and they leave no room for tolerance. Some tolerance matters here: the button is only 36 pixels wide, a fingertip wobbles, and a touch near the rim may be reported slightly outside. With HoldSlack at 8, x and y may range from -8 to 44 inclusive. A pointer at x = 40 keeps stepping and one at x = 50 pauses.

Pausing stops the timer but keeps it, and coming back starts the same timer again. I prefer that to ending the hold on the way out, because a slip of a few pixels should not force a new press. The timer keeps its interval, so a hold that was already repeating goes on at 75 ms, while one that had not yet repeated waits the full 400 ms again. Returning does not step immediately, so crossing the edge back and forth cannot be used to produce extra steps.

Take a press at 0 ms where the pointer leaves at 500 ms, returns at 800 ms and is still down at 1000 ms. Under the present lines the steps fall at 0, 400, 475, 550 and so on up to 1000, ten in all. Under the new ones they fall at 0, 400 and 475, then at 875 and 950, which makes five. If the pointer never returns, it stays at three.

Now take a first finger down from 0 to 1000 ms and a second finger that lifts at 600 ms. Today the steps are at 0, 400, 475 and 550, and then nothing, so the timer gives four. With the owner check the second release does not match _holdPointer, the timer is left alone, and the first finger gets its ten steps.

The Click handling needs care alongside this. Today the handler clears _pressedByPointer when it swallows a Click. If the second finger produces a Click during the hold, as it probably can, that uses up the flag, and the first finger's own Click then counts as a fresh step. So the handler now only reads the flag and leaves clearing to the end of the hold, which always queues it. Clicks that follow no pointer press still step once each.

The queued clearing has a flaw of its own. If a new press arrives before the queued callback has run, the callback from the previous release wipes the flag that the new press has just set, and the Click at the end of that press adds a step. The callback now checks that no hold is active before it clears. The later hold queues its own clearing when it ends, so the flag cannot stay set.

There is also a re-entrant case in Press. The step action runs before the timer is created, so a first step that disables the button ends the hold before there is a timer to stop, and going on would start a repeat that nobody owns. Press therefore returns after the step if _holdPointer has become null. I could start the timer before the step instead, but then a slow step would eat into the initial delay, and I want that timing left alone. EndHold itself returns early when nothing is held, so a release followed by capture lost repaints only once.

Tests should pin down the step counts for leaving, returning and never returning, and the boundary on both sides of 44. They should also cover a foreign pointer's release during a hold, disabling during the repeat and from within the very first step, and a quick second press followed by its Click, which must give one step per press. A plain one-second hold should still give ten steps. One thing I leave as it is: a second finger that outlasts the first may still produce a Click of its own, and that steps once, as it probably does now.

@@ -1,8 +1,10 @@
 /*
  * Round step button that calls its step action once on a left pointer press and again while it is
- * held. The first repeat comes after HoldDelay and later ones every HoldInterval. Enter, Space and
- * non-pointer clicks step once each. A pressed flag drives the darker fill, ink and shrink
- * animation, and a second flag keeps the Click that follows a pointer press from stepping twice.
+ * held. The first repeat comes after HoldDelay and later ones every HoldInterval. A hold belongs to
+ * the pointer that started it: it pauses while that pointer is off the button, and ends when the
+ * pointer lifts or the button is disabled or unloaded. Enter, Space and non-pointer clicks step
+ * once each. A pressed flag drives the darker fill, ink and shrink animation, and a second flag
+ * keeps the Click that follows a pointer press from stepping twice.
  */
 using System;
 using Windows.Foundation;
@@ -43,6 +45,11 @@
     /// by 1000 ms.
     /// </summary>
     public static readonly TimeSpan HoldInterval = TimeSpan.FromMilliseconds(75);
+    /// <summary>
+    /// How many pixels the holding pointer may stray past the edge before the hold pauses, so a
+    /// wobbling finger near the rim does not interrupt it.
+    /// </summary>
+    private const double HoldSlack = 8;
     private readonly Action _onStep;
     private readonly CircleShape _fill = new();
     private readonly IconView _glyph;
@@ -51,6 +58,13 @@
     /// </summary>
     private readonly ScaleTransform _scale = new() { CenterX = 18, CenterY = 18 };
     private DispatcherQueueTimer? _repeat;
+    /// <summary>
+    /// Id of the pointer whose press started the current hold, or null while nothing is held.
+    /// </summary>
+    private uint? _holdPointer;
+    /// <summary>
+    /// The pressed look: true while a hold is active and its pointer is over the button.
+    /// </summary>
     private bool _isPressed;
     private bool _pressedByPointer;
 
@@ -73,11 +87,12 @@
         // Registered with handledEventsToo, so these handlers run even when another handler marks
         // the pointer event handled.
         AddHandler(PointerPressedEvent, new PointerEventHandler((_, args) => {
-            if (args.GetCurrentPoint(this).Properties.IsLeftButtonPressed) Press();
+            if (args.GetCurrentPoint(this).Properties.IsLeftButtonPressed) Press(args.Pointer.PointerId);
         }), handledEventsToo: true);
-        AddHandler(PointerReleasedEvent, new PointerEventHandler((_, _) => Release()), handledEventsToo: true);
-        AddHandler(PointerCaptureLostEvent, new PointerEventHandler((_, _) => Release()), handledEventsToo: true);
-        AddHandler(PointerCanceledEvent, new PointerEventHandler((_, _) => Release()), handledEventsToo: true);
+        AddHandler(PointerMovedEvent, new PointerEventHandler((_, args) => TrackHold(args)), handledEventsToo: true);
+        AddHandler(PointerReleasedEvent, new PointerEventHandler((_, args) => Release(args.Pointer.PointerId)), handledEventsToo: true);
+        AddHandler(PointerCaptureLostEvent, new PointerEventHandler((_, args) => Release(args.Pointer.PointerId)), handledEventsToo: true);
+        AddHandler(PointerCanceledEvent, new PointerEventHandler((_, args) => Release(args.Pointer.PointerId)), handledEventsToo: true);
         // Each key-down, auto-repeats included, steps once.
         PreviewKeyDown += (_, args) => {
             if (args.Key is not (VirtualKey.Enter or VirtualKey.Space)) return;
@@ -86,24 +101,28 @@
         };
         Click += (_, _) => {
             // A pointer press has already stepped, so the Click it produces is swallowed to avoid
-            // a double step.
-            if (_pressedByPointer) {
-                _pressedByPointer = false;
-                return;
-            }
+            // a double step. The flag is left set, because another finger can click during the
+            // hold; the end of the hold clears it.
+            if (_pressedByPointer) return;
             _onStep();
         };
-        // Unloading stops any running repeat timer.
-        Unloaded += (_, _) => Release();
+        // Unloading or disabling the button ends the hold, whichever pointer started it.
+        Unloaded += (_, _) => EndHold();
+        IsEnabledChanged += (_, _) => {
+            if (!IsEnabled) EndHold();
+        };
         OnStateChanged(animate: false);
     }
 
-    private void Press() {
-        // Ignores a second press while one is active, so only one timer runs.
-        if (_isPressed) return;
+    private void Press(uint pointer) {
+        // Ignores a second press while one is held, so only one timer runs.
+        if (_holdPointer is not null) return;
+        _holdPointer = pointer;
         _isPressed = true;
         _pressedByPointer = true;
         _onStep();
+        // The step itself can disable the button, which ends the hold before it has a timer.
+        if (_holdPointer is null) return;
         Paint();
         _repeat?.Stop();
         _repeat = DispatcherQueue.CreateTimer();
@@ -117,15 +136,40 @@
         _repeat.Start();
     }
 
-    private void Release() {
+    /// <summary>
+    /// Pauses the hold while its pointer is off the button and resumes it when the pointer returns.
+    /// </summary>
+    private void TrackHold(PointerRoutedEventArgs args) {
+        if (_holdPointer != args.Pointer.PointerId) return;
+        var position = args.GetCurrentPoint(this).Position;
+        var isOver = position.X >= -HoldSlack && position.X <= ActualWidth + HoldSlack
+            && position.Y >= -HoldSlack && position.Y <= ActualHeight + HoldSlack;
+        if (isOver == _isPressed) return;
+        _isPressed = isOver;
+        // The timer keeps its interval, so a hold that was already repeating goes on at
+        // HoldInterval.
+        if (isOver) _repeat?.Start();
+        else _repeat?.Stop();
+        Paint();
+    }
+
+    private void Release(uint pointer) {
+        // Another finger lifting from the button leaves the hold alone.
+        if (_holdPointer == pointer) EndHold();
+    }
+
+    private void EndHold() {
+        // The end can arrive several times for one press (released, capture lost, disabled,
+        // unloaded); only the first counts.
+        if (_holdPointer is null) return;
+        _holdPointer = null;
         _repeat?.Stop();
         _repeat = null;
         // Clearing the flag is queued on the dispatcher, so a Click raised during the same release
-        // still sees it and is skipped.
-        if (_pressedByPointer) DispatcherQueue?.TryEnqueue(() => _pressedByPointer = false);
-        // Release can arrive several times for one press (released, capture lost, unloaded); only
-        // the first repaints.
-        if (!_isPressed) return;
+        // still sees it and is skipped. A new press that got in first keeps its own flag.
+        DispatcherQueue?.TryEnqueue(() => {
+            if (_holdPointer is null) _pressedByPointer = false;
+        });
         _isPressed = false;
         Paint();
     }
